The cast UI's side view of the rapier is blank whenever the Staby Staby model loads but its painted texture is missing, such as with an older model file without UVs. That model still has its own palette colours, so the side view should show the rapier in them instead of returning nothing.

RenderSideView gives up straight away when either LoadStaby or UsePaintedTexture fails. UsePaintedTexture answers no when the file has no UV marker or the painted texture resource is missing. In that case the model is still fully loaded: stabyVertices, stabyMaterialIndices and stabyPalette are all there, and the in-game mesh draws fine with them. Only the UI sword is left out. The method's own summary already promises null only when there is no Staby Staby model, so today's behaviour falls short of it.

SwordSpriteRenderer.Render takes flat vertex and UV arrays plus an RGBA byte texture and its size. It does not care where those colours come from. So the cheapest faithful fix feeds it the same thing the mesh uses without the painted texture. That is a one-row texture with one pixel per palette colour, and every vertex of a triangle gets the UV at the centre of its first vertex's pixel, (index + 0.5) / colours with v 0.5. This keeps the UI sword identical in colour to the palette-textured material from GetMaterial. A flat grey would not. I put this path in its own private method, so the painted path is untouched and still loads, flattens and destroys its texture exactly as before. The palette bytes come straight from stabyPalette, and Unity's Color-to-Color32 conversion clamps and scales them to bytes.

For a triangle whose first vertex has index 2 in a 4-colour palette, all three vertices get u 0.625, v 0.5. Render then receives a 4 by 1 texture and samples pixel column 2. Today the same model returns null. With the painted texture present nothing changes. The lookup uses stabyMaterialIndices[i - i % 3], which is always within the list. A trailing vertex beyond the last full triangle gets its own group's first index, and the renderer probably ignores it anyway. An empty palette would mean division by zero and a zero-width texture, so that case still returns null. If the painted texture is reported available but fails to load, the existing null return stays.

The comment above the early return becomes false and needs rewording. A test should check that a model without UVs now yields a non-null result coloured from the palette, and that a model with UVs gives the same output as today.

@@ -119,9 +119,10 @@
         /// <summary>The rapier seen from the side, for the cast UI sword - or null if there's no Staby Staby model</summary>
         public static SwordSpriteRenderer.Result RenderSideView(int width)
         {
-            // Returns null without the model or its painted texture, since the side view takes its
-            // colours through the model's UVs.
-            if (!LoadStaby() || !UsePaintedTexture()) return null;
+            // Returns null without the model; a model without its painted texture is drawn in its
+            // palette colours instead, since the side view takes its colours through the model's UVs.
+            if (!LoadStaby()) return null;
+            if (!UsePaintedTexture()) return RenderPaletteSideView(width);
             Texture2D tex = HexcasterIcons.Texture("texHexSword.png");
             if (!tex) return null;
 
@@ -152,6 +153,29 @@
             int tw = tex.width, th = tex.height;
             UnityEngine.Object.Destroy(tex);
             return SwordSpriteRenderer.Render(vertices, uvs, pixels, tw, th, BladeBase, width);
+        }
+
+        //the side view of a model without the painted texture: a one-row strip of palette colours, with
+        //each triangle's UVs on its first vertex's colour just like the mesh built without the texture
+        static SwordSpriteRenderer.Result RenderPaletteSideView(int width)
+        {
+            int colours = stabyPalette.Length;
+            if (colours == 0) return null;
+            byte[] pixels = new byte[colours * 4];
+            for (int i = 0; i < colours; i++)
+            {
+                Color32 c = stabyPalette[i];
+                pixels[i * 4] = c.r; pixels[i * 4 + 1] = c.g; pixels[i * 4 + 2] = c.b; pixels[i * 4 + 3] = c.a;
+            }
+            float[] vertices = new float[stabyVertices.Count * 3];
+            float[] uvs = new float[stabyVertices.Count * 2];
+            for (int i = 0; i < stabyVertices.Count; i++)
+            {
+                vertices[i * 3] = stabyVertices[i].x; vertices[i * 3 + 1] = stabyVertices[i].y; vertices[i * 3 + 2] = stabyVertices[i].z;
+                uvs[i * 2] = (stabyMaterialIndices[i - i % 3] + 0.5f) / colours;
+                uvs[i * 2 + 1] = 0.5f;
+            }
+            return SwordSpriteRenderer.Render(vertices, uvs, pixels, colours, 1, BladeBase, width);
         }
 
         //the blade as a height map in the texture's UV space: 0 at the blade base up to 1 at the tip,
